One communication failure makes a business layer proxy useless for good. After a call breaks the channel, every later call on the same proxy fails with a faulted-channel error, even if the service is back, and that error hides the real state of the service. A proxy should survive this: the failed call is still reported and rethrown as now, but the next call should try a fresh connection and either succeed or report why connecting failed now. A failed call must never be repeated automatically, and a disposed proxy must stay unusable.

The proxy holds one channel in a readonly field, and GetNpmInterface, UpdateInterface and EnergyWiseSetInterfacePowerLevel all call straight into it. A WCF channel moves through states in one direction only. Once it is Faulted it cannot be reopened, and any operation on it throws CommunicationObjectFaultedException. Because the field never changes, the first failure that faults the channel settles the fate of every call that follows on that proxy.

Take a proxy whose first call is GetNpmInterface(42) while the service is stopped. Connecting fails, an endpoint-not-found error reaches the caller, and the channel is Faulted. Suppose the caller catches that, the service starts, and the caller asks for 42 again. With the present lines the second call never touches the network: it throws CommunicationObjectFaultedException, although the service would now answer. With the new lines the second call sees the Faulted state, takes a fresh channel from the factory, connects, and returns the interface. If the service is still down, the caller gets a current connection error instead of a message about an old fault.

This matters most to code that keeps a proxy for more than one call. I know of one caller that reads an interface and then writes it back through the same proxy inside a using block, and another that sets a power level with a single call. Neither gains much if the exception simply leaves the block, but anything that handles a failure and carries on does. The first call on a healthy proxy behaves as before for both.

The factory is the natural place to get the replacement. It already carries the binding and the address, and a channel failing does not damage the factory that made it. So the proxy can keep its factory and its exception handler and swap only the channel. Telling callers to dispose and build a new proxy would also work, but it pushes knowledge of channel states onto every one of them, and the proxy exists to hide exactly that.

I do the check just before a call, in a small private method, GetChannel, which all three operations use. Subscribing to the channel's Faulted event is the other obvious route, but that event can arrive on another thread and would build a channel even when nobody calls again. Checking on demand is easier to follow. Because GetChannel is called inside each existing try block, a failure to create the channel goes to the handler and is rethrown like any other failure.

I deliberately do not retry the call that failed. UpdateInterface and EnergyWiseSetInterfacePowerLevel change things, and when a connection breaks halfway the client cannot know whether the service already did the work. Sending the request again could apply it twice. This has a consequence worth stating: if the service drops an idle connection and the client still believes the channel is Opened, the next call fails as it does today, and only the call after that gets the new connection. The class comment says that failed calls are not repeated, so nobody expects more.

The only state that triggers a replacement is Faulted. Treating every state other than Opened as broken would be wrong in two ways. A new channel sits in Created until its first call opens it, so it would be thrown away for nothing. And a Closed channel is what Dispose leaves behind, so replacing it would be an attempt to revive a disposed proxy. Left alone, a closed channel keeps rejecting calls. An error the service returns without breaking the channel leaves the state as Opened, and the same channel is used again.

The order inside the replacement matters a little. I create the new channel first and abort the old one afterwards. If creation throws, the field still holds the faulted channel, so the next call sees Faulted and tries again. In the opposite order a creation failure would leave an aborted, Closed channel in the field, and the proxy would be stuck for good. The old channel is aborted, not closed, since Close throws on a faulted channel.

Making the field replaceable raises a threading question that a readonly field did not have. Two threads sharing a proxy could both see the fault and both build a channel, and one of those would be overwritten while still in use. A lock around the check and the swap prevents that. The remote call itself runs outside the lock, so one slow operation does not hold up another.

Dispose needs a matching adjustment. It reads the channel once to close it and again to abort it, and with a replaceable field those two reads could give different objects. I take the channel once, under the lock, into a local and use that for both. Its error handling stays as it is: a failed Close still ends in aborting the channel and the factory. A call racing with Dispose may still find a fault, but a closed factory refuses to create channels, so that call fails as it should.

A test needs a small local host for the contract. It should make one call with nothing listening and check that the handler runs once and the exception reaches the caller, then start the host and check that the same proxy succeeds. It should also break the connection during UpdateInterface and check that the service receives that request only once. A last case disposes the proxy after a fault and checks that a further call still throws.

@@ -1,8 +1,10 @@
 /*
  * Client for the business layer service on the local machine. The constructor builds a net.tcp
- * channel on the configured port, each operation forwards to that channel, and Dispose closes the
- * channel and the factory. A failing call goes to the handler and is then rethrown, so the caller
- * still sees the original exception. Instances are made only through CreateNPMBusinessLayerProxy.
+ * channel on the configured port, each operation forwards to the current channel, and Dispose
+ * closes the channel and the factory. A failing call goes to the handler and is then rethrown, so
+ * the caller still sees the original exception. When a failure has faulted the channel, the next
+ * operation gets a new channel from the same factory. Instances are made only through
+ * CreateNPMBusinessLayerProxy.
  */
 using System;
 using System.Configuration;
@@ -16,7 +18,9 @@
     /// <summary>
     /// A channel to the NPM business layer on this machine (port: the "BusinessLayerPort" application
     /// setting, 17777 when not set). Each call reports a failure to the exception handler and then
-    /// rethrows it.
+    /// rethrows it. A failure that breaks the connection does not end the proxy: the next call
+    /// connects again. The failed call itself is never repeated, because the service may already
+    /// have carried it out.
     /// </summary>
     public sealed class NPMBusinessLayerProxy : INPMBusinessLayer, IDisposable
     {
@@ -26,7 +30,10 @@
         private static readonly Log log = new Log();
 
         private readonly ChannelFactory<INPMBusinessLayer> factory;
-        private readonly INPMBusinessLayer channel;
+        private readonly object channelLock = new object();
+        // Replaced by GetChannel once it has faulted. After construction it is read and written only
+        // under channelLock.
+        private INPMBusinessLayer channel;
         private readonly HandleBusinessLayerException exceptionHandler;
 
         private NPMBusinessLayerProxy(HandleBusinessLayerException exceptionHandler)
@@ -48,7 +55,7 @@
         {
             try
             {
-                return channel.GetNpmInterface(interfaceId);
+                return GetChannel().GetNpmInterface(interfaceId);
             }
             catch (Exception ex)
             {
@@ -62,7 +69,7 @@
         {
             try
             {
-                channel.UpdateInterface(nodeInterface);
+                GetChannel().UpdateInterface(nodeInterface);
             }
             catch (Exception ex)
             {
@@ -75,7 +82,7 @@
         {
             try
             {
-                channel.EnergyWiseSetInterfacePowerLevel(interfaceId, powerLevel);
+                GetChannel().EnergyWiseSetInterfacePowerLevel(interfaceId, powerLevel);
             }
             catch (Exception ex)
             {
@@ -84,18 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel to use for the next call. A faulted channel cannot be opened again, so
+        /// it is replaced by a new one, which connects on its first call.
+        /// </summary>
+        private INPMBusinessLayer GetChannel()
+        {
+            lock (channelLock)
+            {
+                ICommunicationObject current = (ICommunicationObject)channel;
+                // Only a faulted channel is replaced. A closed one means that the proxy has been
+                // disposed, and calls on it have to keep failing.
+                if (current.State == CommunicationState.Faulted)
+                {
+                    // The new channel comes first: if creating it throws, the field still holds the
+                    // faulted channel and the next call tries again.
+                    channel = factory.CreateChannel();
+                    current.Abort();
+                }
+
+                return channel;
+            }
+        }
+
         public void Dispose()
         {
+            // Taken once, so that Close and Abort below work on the same channel.
+            ICommunicationObject current;
+            lock (channelLock)
+            {
+                current = (ICommunicationObject)channel;
+            }
+
             // Close can throw on a faulted channel. The catch then aborts both the channel and the
             // factory, so Dispose does not pass the close error on.
             try
             {
-                ((ICommunicationObject)channel).Close();
+                current.Close();
                 factory.Close();
             }
             catch (Exception)
             {
-                ((ICommunicationObject)channel).Abort();
+                current.Abort();
                 factory.Abort();
             }
         }
